When a land, owned-troop, injured-troop or uncollected-quest prerequisite fails, the failure message is always one of the fixed "Unkown ... Failure." texts. Anyone who is shown it learns nothing about what is missing. For these four kinds of prerequisite, the message should say which land, troop or quest fell short, what the player has now and what is asked for. Totals over all troops should read as totals, and a land with no state should be described that way. The general texts should remain for failures that cannot be tied to a particular item.

The four failure branches for land states, owned troops, injured troops and uncollected quests share one flaw. Each declares a local `requirement`, sets it to null, and on the next line asks whether it is not null. The answer is always no, so the formatted text in the first branch never gets written and the else branch always wins. A player short of one particular troop and a player short on total troops both end up with "Unkown Troop Owned Failure.", which is true of neither in any useful way.

This matters because `failureMessage` is not only for developers. `UnfoldingService` puts it straight into an alert after the words "Missing Prerequisite:", so an uninformative string there is an uninformative dialog. The dead formats show what was intended: a land id with a state, an amount against a needed amount, an uncollected level against the expected one. The needed value already sits in `failureRequirementValue`, and the id beside it, `failureRequirementId`, goes unused in these branches.

One way to finish this is to find the real `UserLandState`, `UserTroops` or `CityQuest` for the failing id and keep the formats as they are. I decide against that. The check works from the id-to-value maps, such as `troopsOwnedMetValues`, so a message built from the same map reports the number that was actually judged. A second lookup could also come back empty precisely when the player has none of the item, which is the commonest reason to fail, and the vague text would return. Display names would be nicer than ids, but I have no lookup here that I trust for all four kinds, and the dead land format already uses an id.

The guard has to change from a null test to something meaningful. I ask whether the failing id is among the ids the tree mentions, using the key set for that category. The evaluation probably names an id on ordinary failures, but I do not want to rely on that for every kind of tree. If the id is not one the tree mentions, the existing "Unkown" text still applies, spelling included, since correcting it is a separate matter. One gap remains: if a troop tree mentions id 0 and the evaluation names nothing, the id would probably stay at 0 and the message would speak of the total. How the evaluation behaves there still has to be checked.

Troops need one distinction, because id 0 means the total of all troops and not a troop type. Printing "troop 0" would be misleading, so the total gets its own sentence. A type with no entry in the map counts as 0, which is honest for a quantity. Lands are different: 0 could be a genuine state value, so a land the tree mentions but the map lacks is described as having no state yet, with the wanted value after it.

I also avoid the old "Owned {0} of {1}" wording. It reads well only when the player needs more, and a tree may perhaps ask for fewer. "Instead of" is neutral, and the quest format already uses it.

Take land 12 with a current value of 3 where 5 is wanted. Today the message is "Unkown City Failure."; afterwards it is "Land 12 state is 3 instead of 5". If land 12 has no entry, it becomes "Land 12 has no state yet, 5 is needed". With 400 troops in all against a wanted 1000, the present text is "Unkown Troop Owned Failure." and the new one is "Owned 400 troops in total instead of 1000".

Everything I touch sits inside the `showFailure` blocks, so only the text differs; the outcome of a check does not. Tests should pin one message per category, the total against a single troop type for both owned and injured, a troop type the player lacks reading as 0, the land without a state, and the fallback when the failing id is not in the tree. A failing check with `showFailure` false should still leave the message alone.

@@ -291,10 +291,20 @@
             {
                 if (showFailure)
                 {
-                    UserLandState requirement = null;
-                    if (requirement != null)
-                    {
-                        this.failureMessage = string.Format("{0} state {1}", requirement.landId, failureRequirementValue);
+                    int landState = 0;
+                    if (landStateMetValues.TryGetValue(failureRequirementId, out landState))
+                    {
+                        this.failureMessage = string.Format(
+                          "Land {0} state is {1} instead of {2}",
+                          failureRequirementId, landState, failureRequirementValue
+                        );
+                    }
+                    else if (_landStateKeys.Contains(failureRequirementId))
+                    {
+                        // 0 may be a real state, so a land without one is worded differently.
+                        this.failureMessage = string.Format(
+                          "Land {0} has no state yet, {1} is needed", failureRequirementId, failureRequirementValue
+                        );
                     }
                     else
                     {
@@ -358,11 +368,18 @@
             {
                 if (showFailure)
                 {
-                    UserTroops requirement = null;
-                    if (requirement != null)
-                    {
-                        this.failureMessage = string.Format(
-                          "Owned {0} of {1}", requirement.amount, failureRequirementValue
+                    int owned = troopsOwnedMetValues.GetValueOrDefault(failureRequirementId, 0);
+                    if (failureRequirementId != 0 && _troopsOwnedKeys.Contains(failureRequirementId))
+                    {
+                        this.failureMessage = string.Format(
+                          "Owned {0} of troop {1} instead of {2}", owned, failureRequirementId, failureRequirementValue
+                        );
+                    }
+                    else if (_troopsOwnedKeys.Contains(failureRequirementId))
+                    {
+                        // Id 0 is the total of all troops
+                        this.failureMessage = string.Format(
+                          "Owned {0} troops in total instead of {1}", owned, failureRequirementValue
                         );
                     }
                     else
@@ -420,11 +437,18 @@
             {
                 if (showFailure)
                 {
-                    UserTroops requirement = null;
-                    if (requirement != null)
-                    {
-                        this.failureMessage = string.Format(
-                          "Injured {0} of {1}", requirement.amount, failureRequirementValue
+                    int injured = troopsInjuredMetValues.GetValueOrDefault(failureRequirementId, 0);
+                    if (failureRequirementId != 0 && _troopsInjuredKeys.Contains(failureRequirementId))
+                    {
+                        this.failureMessage = string.Format(
+                          "Injured {0} of troop {1} instead of {2}", injured, failureRequirementId, failureRequirementValue
+                        );
+                    }
+                    else if (_troopsInjuredKeys.Contains(failureRequirementId))
+                    {
+                        // Id 0 is the total of all injured troops
+                        this.failureMessage = string.Format(
+                          "Injured {0} troops in total instead of {1}", injured, failureRequirementValue
                         );
                     }
                     else
@@ -474,12 +498,12 @@
             {
                 if (showFailure)
                 {
-                    CityQuest requirement = null;
-                    if (requirement != null)
-                    {
-                        this.failureMessage = string.Format(
-                          "Uncollected level is {0} instead of {1}",
-                          requirement.uncollectedLevel,
+                    if (_questsUncollectedKeys.Contains(failureRequirementId))
+                    {
+                        this.failureMessage = string.Format(
+                          "Quest {0} uncollected level is {1} instead of {2}",
+                          failureRequirementId,
+                          questsUncollectedMetValues.GetValueOrDefault(failureRequirementId, 0),
                           failureRequirementValue
                         );
                     }
